The networking helper can only say whether a whole set of panels fits a raw maximum distance. When the answer is no, a caller cannot learn which panels are too far away or by how much, and it must already know which limit belongs to which technology and mode. Let callers ask by technology and mode, for a given list of panels or for all networking nodes under a root. They should get back the offending panels and each panel's overrun, so that a designer can be told what to move. Existing distance checks must keep their results.

The distance check today is `TechnologyIsPossible`, which takes a list of panels and an integer maximum. It reads the distance property of each node, compares it with the maximum and returns the negation of `Any`. That is a sound feasibility test, but the information behind the answer is lost: the lambda knows exactly which node broke the limit, and the method hands back only a bool.

The second gap is that the limit arrives as a bare number. The helper holds the limits as separate fields, such as `DistanceMaxMultiMode` with 5000, but nothing in it connects a limit to a `NetworkingTechnology` or a `NetworkingMode`. Callers make that connection themselves: the networking service compares distances with the copper, CAN and multi mode limits in separate conditions, and passes the CAN limit to `TechnologyIsPossible` by hand. The pairing is knowledge about networking, so the helper that owns the numbers is the natural place for it.

A concrete case shows the loss. Take three panels at distances 4000, 5000 and 6200 and a maximum of 5000. The present method returns false, because 6200 is greater than 5000. The panel at exactly 5000 does not count against the result, since the comparison is strictly greater. All the caller learns is that something in the list is too far; to find the third panel it has to read the distance property itself and repeat the comparison.

With the new methods the same list still gives false from `TechnologyIsPossible`. `GetPanelsOutOfRange` with a limit of 5000 returns a list holding only the panel at 6200, and `GetExcessDistance` for that panel gives 1200. For the other two panels it gives 0. Asking with technology `None` and mode `MultiMode` leads to the same limit and therefore to the same answers, without the caller naming the number.

The mapping goes into `GetMaxDistance`, an extension method on the technology that takes the mode as its argument, in the same style as the `IsCompatible` extension just above it. Copper and CAN each have their own limit and ignore the mode, because the only limit tied to a mode is the multi mode one, and that is an optical fiber limit. Everything else falls through to the mode: multi mode gives `DistanceMaxMultiMode`, and any other mode has no limit that the helper knows of.

Having no limit needs a representation. A nullable integer would be explicit, but every comparison would then need a branch, and the existing integer parameter of `TechnologyIsPossible` could not accept the value directly. I prefer a named field, `DistanceUnlimited`, equal to `int.MaxValue`. No integer is greater than it, so the ordinary comparison yields the right answer by itself, and a caller who wants to print the limit can still recognise the case by name.

The wildcard `None` deserves a moment. In `IsCompatible` a technology of `None` matches anything. For distances I do not want `None` to mean the strictest limit, because an undecided technology is no reason to reject a panel. So `None` together with `None` is unlimited, while `None` together with `MultiMode` still has the fiber limit, as the mode alone is enough to know it.

I considered changing `TechnologyIsPossible` to return the offending nodes, or giving it an out parameter. Either would disturb a caller that uses it directly as a condition. Keeping the signature and placing new methods beside it costs nothing to existing code. The version that takes a technology and a mode has three parameters, so a call with a list and an integer still binds as it does now.

The comparison itself must not end up in two places that could drift apart. I put it in `IsOutOfRange`, and both the yes/no check and the list of offenders use it. The property read sits in a small private `GetDistance`, shared by `IsOutOfRange` and `GetExcessDistance`. The old check keeps the same property, the same strict comparison and the same true result for an empty list, so its answers do not move.

`GetExcessDistance` tests before it subtracts. Subtracting first and clamping at zero looks shorter, but with the unlimited value and a negative stored distance the subtraction would wrap round and could produce a large positive overrun. A negative distance is probably never entered, yet the conditional form avoids the question, since for any node within the limit the subtraction is never evaluated.

For a whole system there is `GetNetworkingNodesOutOfRange`, which starts from the root and builds on `GetAllNetworkingNodes`. That selection keeps every child that carries the main node attribute, so extensions are examined along with panels. I think this is right, because the networking service applies the copper limit to extension nodes as well as to other nodes. The root itself is not among its own children, so it is not examined; the documentation says so, and a caller that wants it can use the list version.

The list methods return the offenders in the order in which they came in. Sorting by distance would be tempting for a message, but presentation belongs to the caller, who can sort with `GetExcessDistance` if the furthest panel should come first. They always return a new list, empty when nothing is out of range, so no caller has to deal with a null result.

The documentation of the existing check has an empty returns element. Now that a second form stands next to it, the meaning of the result ought to be written down, so I fill it in with what the method already does: true when no panel is further away than the maximum. The name `TechnologyIsPossible` stays, including for the new form, because both answer the same question.

Tests should pin the boundary first: a panel exactly at the limit is in range with an overrun of 0, and one unit beyond it is out of range with an overrun of 1. Next come the mapping for copper, CAN, multi mode and the unlimited fallback, including copper combined with multi mode, which has to give the copper limit. Finally, an empty list should be possible and have no offenders, a mixed list should keep its order, and for any list the yes/no answer should be true exactly when the list of offenders is empty.

@@ -33,6 +33,11 @@
         public static readonly int DistanceMaxMultiMode = 5000;
 
         /// <summary>
+        /// The max distance used when a technology and mode have no distance limit
+        /// </summary>
+        public static readonly int DistanceUnlimited = int.MaxValue;
+
+        /// <summary>
         /// The remote keypad group
         /// </summary>
         public static readonly int RemoteKeypadGroup = 1;
@@ -90,6 +95,31 @@
         {
             // A technology of None acts as a wildcard, using the same rule as for modes.
             return (technology1 == NetworkingTechnology.None) || (technology2 == NetworkingTechnology.None) || (technology1 == technology2);
+        }
+
+        /// <summary>
+        /// Gets the maximum distance allowed for the specified technology and mode.
+        /// </summary>
+        /// <param name="technology">The technology.</param>
+        /// <param name="mode">The mode.</param>
+        /// <returns>
+        /// The maximum distance, or <see cref="DistanceUnlimited"/> if there is no limit.
+        /// </returns>
+        public static int GetMaxDistance(this NetworkingTechnology technology, NetworkingMode mode)
+        {
+            // Copper and CAN have their own limit, whatever the mode is.
+            if (technology == NetworkingTechnology.EthCopper)
+            {
+                return DistanceMaxEthCopper;
+            }
+
+            if (technology == NetworkingTechnology.Can)
+            {
+                return DistanceMaxCan;
+            }
+
+            // For all other technologies, including None, only the multi mode fiber is limited.
+            return mode == NetworkingMode.MultiMode ? DistanceMaxMultiMode : DistanceUnlimited;
         }
 
         /// <summary>
@@ -159,12 +189,53 @@
         /// </summary>
         /// <param name="panels">The panels.</param>
         /// <param name="maxDistance">The maximum distance.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if no panel is further away than the maximum distance; otherwise, <c>false</c>.
+        /// </returns>
         public static bool TechnologyIsPossible(List<Node> panels, int maxDistance)
         {
             // True when no panel's distance property exceeds the limit. A distance equal to the
             // maximum still passes, and an empty panel list returns true.
-            return !panels.Any(node => node.PropertyBag.GetProperty<int>(FireModelDefinitions.DistanceNodeProperty) > maxDistance);
+            return !panels.Any(node => IsOutOfRange(node, maxDistance));
+        }
+
+        /// <summary>
+        /// Determines whether the specified technology and mode can reach all the specified panels.
+        /// </summary>
+        /// <param name="panels">The panels.</param>
+        /// <param name="technology">The technology.</param>
+        /// <param name="mode">The mode.</param>
+        /// <returns>
+        /// <c>true</c> if no panel is out of range; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool TechnologyIsPossible(List<Node> panels, NetworkingTechnology technology, NetworkingMode mode)
+        {
+            return TechnologyIsPossible(panels, technology.GetMaxDistance(mode));
+        }
+
+        /// <summary>
+        /// Gets the panels which are further away than the maximum distance.
+        /// </summary>
+        /// <param name="panels">The panels.</param>
+        /// <param name="maxDistance">The maximum distance.</param>
+        /// <returns>List of panels out of range, in their original order.</returns>
+        public static List<Node> GetPanelsOutOfRange(List<Node> panels, int maxDistance)
+        {
+            // Uses the same check as TechnologyIsPossible, so the list is empty exactly when the
+            // technology is possible.
+            return panels.Where(node => IsOutOfRange(node, maxDistance)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the panels which the specified technology and mode cannot reach.
+        /// </summary>
+        /// <param name="panels">The panels.</param>
+        /// <param name="technology">The technology.</param>
+        /// <param name="mode">The mode.</param>
+        /// <returns>List of panels out of range, in their original order.</returns>
+        public static List<Node> GetPanelsOutOfRange(List<Node> panels, NetworkingTechnology technology, NetworkingMode mode)
+        {
+            return GetPanelsOutOfRange(panels, technology.GetMaxDistance(mode));
         }
 
         /// <summary>
@@ -182,6 +253,20 @@
             // Any child carrying the main node attribute is included, whatever its value, so
             // extensions with value 2 count as well.
             return helper.GetChildren(root).Where(n => n.ProductInfo.Attributes.ContainsInt(mainNodeAttributeId)).ToList();
+        }
+
+        /// <summary>
+        /// Gets all networking nodes of the root which the specified technology and mode cannot reach.
+        /// </summary>
+        /// <param name="root">The root node.</param>
+        /// <param name="technology">The technology.</param>
+        /// <param name="mode">The mode.</param>
+        /// <returns>List of networking nodes out of range.</returns>
+        public static List<Node> GetNetworkingNodesOutOfRange(Node root, NetworkingTechnology technology, NetworkingMode mode)
+        {
+            // Extensions are checked as well; the root itself is not part of the networking nodes
+            // and is therefore not checked.
+            return GetPanelsOutOfRange(GetAllNetworkingNodes(root), technology, mode);
         }
 
         /// <summary>
@@ -231,6 +316,47 @@
             return node.ProductInfo.Attributes.TryGet(networkingMainNodeAttributeId, out int value) &&
                 value == NetworkingHelper.NetworkingMainNodeExtensionValue;
         }
+
+        /// <summary>
+        /// Determines whether the specified node is further away than the maximum distance.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="maxDistance">The maximum distance.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified node is out of range; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsOutOfRange(Node node, int maxDistance)
+        {
+            // A distance equal to the maximum is still in range.
+            return GetDistance(node) > maxDistance;
+        }
+
+        /// <summary>
+        /// Gets the distance by which the specified node exceeds the maximum distance.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="maxDistance">The maximum distance.</param>
+        /// <returns>The excess distance, or 0 if the node is in range.</returns>
+        public static int GetExcessDistance(Node node, int maxDistance)
+        {
+            int distance = GetDistance(node);
+
+            // Compared before subtracting, so that DistanceUnlimited cannot cause an overflow.
+            return distance > maxDistance ? distance - maxDistance : 0;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the distance property of the specified node.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>The distance.</returns>
+        private static int GetDistance(Node node)
+        {
+            return node.PropertyBag.GetProperty<int>(FireModelDefinitions.DistanceNodeProperty);
+        }
         #endregion
     }
 }
